A damage dealer can only record a ragdoll push as one position and one force, with nothing about how far it reaches. A body at the edge of a blast is therefore described as being hit as hard as one at its centre, and whoever applies the push must invent the weakening and direction. Let a dealer optionally state a reach and how the force fades inside it (not at all, linearly or quadratically), and let other code ask for the strength and the directed push at any point. Callers that give only position and force must keep an unlimited, constant push.

The dealer carries two pieces of ragdoll data, m_RagdollForcePosition and m_RagdollForce, and SetRagdollValues copies its two arguments straight into them. That is a complete description of a melee blow, where one body is hit at close range. It is an incomplete description of anything that acts over an area, because nothing in the data says where the push stops or how it weakens on the way there.

The need is real because this component also describes area damage. The code around point volumes compares CurrentDamageType with DamageType.Explosive, so one dealer can stand behind a hit on several bodies at different distances. With the present fields all of those bodies read the same force. Any reader that wants a weaker push further out has to choose a reach of its own, and two readers could easily choose differently.

I want the reach to be stated by whoever sets the force, since that is the code that knows what kind of hit it is. The dealer is where the position and the force already live, so the radius and the fading belong beside them. The alternative of having the setter scale the force beforehand does not work for an area: there is one stored value and many bodies, so it would have to be rewritten before each body is handled, and the result would depend on the order in which they are handled.

I also consider deriving the fading from CurrentDamageType, for instance treating Explosive as fading and everything else as constant. That still leaves no radius, and it would silently change the meaning of forces that are set today. An explicit choice is safer, so I add a small RagdollFalloff enum with None, Linear and Quadratic. None comes first, which makes it the default value of the property on a dealer whose ragdoll values have never been set.

The existing two-argument SetRagdollValues has to keep its meaning. Melee collision code calls it with transform.position and 2.5f, and that call must compile and store exactly those two values. I keep the signature and let it forward to a four-argument overload with a radius of 0 and RagdollFalloff.None. Zero radius means no limit, so the constant push remains the plain case and needs no special flag.

Forwarding has a second benefit. If a dealer is first given an area push and is later given a plain one, the short call must not inherit the earlier radius. Had the two-argument version gone on writing only position and force, a leftover radius of 4 would cut off a push that its caller believes to be unlimited. Since every call now writes all four values, the last call alone decides.

For the reading side I add GetRagdollForceAt, which returns the strength at a point. With no radius it returns m_RagdollForce without measuring anything. Otherwise it returns 0 beyond the radius, and inside it scales by the remaining fraction, one minus distance over radius, either once or squared. With None and a positive radius the force is full up to and including the edge and nothing past it, which is a sensible meaning for that combination and not an error.

Take a force of 10 set at the origin. Under the present lines a body 1 unit away and a body 6 units away both read 10. With a radius of 4 and Linear, the new method gives 7.5 at 1 unit, 5 at 2 units, 0 at 4 units and 0 at 6 units. With Quadratic it gives 5.625 at 1 unit and 2.5 at 2 units. The melee case, 2.5f with no radius, gives 2.5 at every distance, the same number that m_RagdollForce holds for it now.

Strength alone still leaves each reader to work out a direction, so GetRagdollPushAt returns a vector pointing away from m_RagdollForcePosition with that strength as its length. For the linear example, a body at (2, 0, 0) gets (5, 0, 0). Keeping the two methods apart lets code that has its own idea of direction, such as a push along a swing, use only the number.

The awkward input is a point on top of the force position. There is no direction there, and normalising a zero vector in Unity gives zero, so the body at the very centre of a blast would get no push at all, the opposite of what one expects. Below a distance of 0.01 I push straight up instead, still with the strength from GetRagdollForceAt. For the origin example that is (0, 10, 0) at the exact centre. The threshold is a named constant so that its purpose is clear.

A negative radius has no meaning as a distance. I clamp it to 0 when it is stored, which makes it the same as no limit and means the division only ever happens with a positive radius. I leave the force itself unclamped: it is stored as given today, and a negative one simply turns the push into a pull, which someone might want.

Nothing else has to change for this to be safe, because m_RagdollForcePosition and m_RagdollForce keep their names, types and contents. The code that applies the ragdoll push probably reads those two properties directly, and until it moves to the new methods it will ignore any radius. That has to be checked before an explosive starts passing one. The comment at the top of the class describes SetRagdollValues as only setting the force, so it needs to mention the radius and the two ways of reading the push.

A test should pin down the compatible path first: after the two-argument call, radius is 0, fading is None and the strength is the same near and far. Then it should check the linear and quadratic values at half the radius, the edge under None and Linear, and a point just past it. It should also cover an area call followed by a plain call, a negative radius, and the upward push at the centre. None of these needs a player or an AI, only a GameObject with the component on it.

@@ -2,7 +2,8 @@
  * Records which player or AI dealt a hit, and with what item, damage type and ragdoll push. Start
  * looks up the NetView and, unless AssignDamageFromGameObject has already run, resolves the owner
  * from this object's own GameObject. The Set overloads fill in the item data, and SetRagdollValues
- * sets the force.
+ * sets the force and can limit it to a radius; GetRagdollForceAt and GetRagdollPushAt give the
+ * strength and the directed push at a point.
  */
 using UnityEngine;
 
@@ -24,10 +25,23 @@
         Neural
     }
 
+    /// <summary>
+    /// How the ragdoll force weakens between its position and the edge of its radius.
+    /// </summary>
+    public enum RagdollFalloff
+    {
+        None,
+        Linear,
+        Quadratic
+    }
+
     private UserManager.Player m_player;
     private AI m_ai;
     private int m_playerViewID = -1;
     private bool m_damageAssigned;
+
+    // Closer than this to the force position, a point has no usable direction to be pushed in.
+    private const float MinRagdollPushDistance = 0.01f;
 
     public Item Item { get; private set; }
 
@@ -59,8 +73,20 @@
 
     public void SetRagdollValues(Vector3 Position, float Force)
     {
+        // Also clears any radius left by an earlier call: the force is the same at every distance.
+        this.SetRagdollValues(Position, Force, 0f, RagdollFalloff.None);
+    }
+
+    /// <summary>
+    /// For a push that acts over an area. A Radius of zero or less means no limit, and Falloff then
+    /// has no effect.
+    /// </summary>
+    public void SetRagdollValues(Vector3 Position, float Force, float Radius, RagdollFalloff Falloff)
+    {
         this.m_RagdollForcePosition = Position;
         this.m_RagdollForce = Force;
+        this.m_RagdollRadius = Mathf.Max(0f, Radius);
+        this.m_RagdollFalloff = Falloff;
     }
 
     public bool IsPlayer
@@ -103,6 +129,11 @@
     public Vector3 m_RagdollForcePosition { get; private set; }
 
     public float m_RagdollForce { get; private set; }
+
+    // Zero means that the force has no limit.
+    public float m_RagdollRadius { get; private set; }
+
+    public RagdollFalloff m_RagdollFalloff { get; private set; }
 
     private void Start()
     {
@@ -131,4 +162,42 @@
         }
         this.m_ai = MovingEntity.GetAI(go, true);
     }
+
+    /// <summary>
+    /// Strength of the ragdoll force at the given world position, after radius and falloff.
+    /// </summary>
+    public float GetRagdollForceAt(Vector3 point)
+    {
+        if (this.m_RagdollRadius <= 0f) {
+            return this.m_RagdollForce;
+        }
+        float distance = Vector3.Distance(this.m_RagdollForcePosition, point);
+        if (distance > this.m_RagdollRadius) {
+            return 0f;
+        }
+        float remaining = 1f - (distance / this.m_RagdollRadius);
+        switch (this.m_RagdollFalloff) {
+            case RagdollFalloff.Linear:
+                return this.m_RagdollForce * remaining;
+            case RagdollFalloff.Quadratic:
+                return this.m_RagdollForce * remaining * remaining;
+            default:
+                return this.m_RagdollForce;
+        }
+    }
+
+    /// <summary>
+    /// The ragdoll push at the given world position: away from the force position, with the
+    /// strength from GetRagdollForceAt as its length.
+    /// </summary>
+    public Vector3 GetRagdollPushAt(Vector3 point)
+    {
+        float force = this.GetRagdollForceAt(point);
+        Vector3 offset = point - this.m_RagdollForcePosition;
+        // At the centre there is no direction away from the force, so push straight up.
+        if (offset.magnitude < MinRagdollPushDistance) {
+            return Vector3.up * force;
+        }
+        return offset.normalized * force;
+    }
 }
